The blood fault guard does not actually contain a failure. If the droplet simulation throws, the error is logged once but the step keeps failing on every physics tick while blood keeps rendering. After a rendering fault, blood-surface impacts still spray into a simulation that no longer runs. If clearing blood throws, the rest of the cleanup is skipped. And once a fault is lifted by a level load or a test spray, a repeat failure turns blood off with no message. A blood failure should switch blood visuals off cleanly, stay off, and be reported every time it happens.

Today the blood fault is a single flag, `_visualFault`. Only the catch around the three visual updates in `OnUpdate` sets it. That catch reports under the context "blood rendering (disabled until next level)" and then calls `ClearBlood()`. While the flag is up, `OnUpdate` and `OnFixedUpdate` both return before touching blood, and `Ready` reads false. `LevelLoaded` and `TestBlood` both put the flag back to false.

The first weak spot is `OnFixedUpdate`. Its catch only calls `Report("droplet simulation", error)`. `Report` logs a context once for the life of the mod, so if `Blood.FixedUpdate` starts throwing, the first failure is logged and every later physics tick throws and is swallowed without a trace. Meanwhile `Blood.Update` still runs each frame and renders drops that the broken step never moves, and new sprays keep adding to them. Nothing stops this until a level load clears everything. A simulation that throws is at least as broken as a renderer that throws, so it should raise the same fault: blood is cleared, both loops stop, and the log says it is disabled until the next level.

The second weak spot is the cleanup inside the rendering catch. It sets the flag first, which is good. But `ClearBlood()` clears `Blood`, `Surfaces` and `Wounds` in one line. If `Blood.Clear()` is what throws, which is likely given that blood just failed, the surfaces and wounds keep their state and the exception escapes `OnUpdate`. The file's own rule is that one failing subsystem does not stop the others. A fault path should follow that rule for each of the three clears, and each clear failure should be reported.

Third, `BloodImpact` checks `_ready`, both settings, the attack and `VanillaBlood.IsBlood`, but never the fault. After a rendering fault, an impact that neither an NPC nor a player claims still reaches `Blood.Spray`. Take an attack with damage 25 whose origin lies within 1 m of the impact. Severity stays 25, and the spray adds drops to a simulation that is neither stepped nor drawn. Those drops pile up until the fault is lifted. The network splash is a different matter. Peers render their own blood and have no fault, so they should still get it with the same seed. Only the local spray should be skipped while faulted.

Fourth, lifting the fault. `TestBlood` sets the flag to false and sprays right away. Anything other subsystems fed into `Blood` while it was stalled then resumes all at once. `NpcInjuries` and `PlayerBleeding` are built around the same `BloodSimulation`, so they probably spray into it on hits, and the fault does not stop them. The cleaner rule is that lifting the fault first clears the blood systems. If that clear throws, the fault stays up and `TestBlood` says so instead of spawning into a broken simulation. `LevelLoaded` should lift the fault the same way. `LevelLoading` has already cleared everything, and `_ready` is false during loading, so the extra clear there is cheap and mostly a no-op. The one change at level load is that a clear which still throws now leaves blood faulted instead of silently re-enabling it.

Fifth, reporting after recovery. Because `_errors` never forgets, a second rendering fault after a level load or a test spray is not logged at all. Blood just vanishes again, and the only trace is `visualFault=True` in Print diagnostics. The two fault contexts are meant to describe a recoverable state, so lifting the fault should forget exactly those two strings and no others. Every other context keeps its once-per-lifetime behaviour, and the doc comment on `_errors` has to say this instead of claiming that nothing empties the set.

I considered changing `Ready` so that a blood fault no longer blocks remote effects. The network side checks `mod.Ready` before it applies remote NPC hits, remote sprays, cracks and blasts. Loosening `Ready` would let remote sprays flow into the stalled simulation, which is exactly what I am trying to stop. So `Ready` keeps its meaning, and a simulation fault now turns it false as well, just as a rendering fault does.

I also considered putting the fault check inside `ClearBlood()`, or making `ClearBlood()` itself isolate each subsystem. But `ClearBlood()` is public and is also called from `Clear()` during level loading and shutdown. Changing how it reports or swallows errors there is outside this fix. A separate private fault routine keeps the new behaviour on the fault path only.

The two context strings become private constants so that raising and lifting the fault cannot drift apart. The rendering text stays exactly "blood rendering (disabled until next level)". The simulation text becomes "droplet simulation (disabled until next level)", because that is now true of it. That log line is the one message text that changes.

Take a concrete run. `Blood.FixedUpdate` throws on some tick. Today the log shows "droplet simulation: …", then each later tick throws silently, drops stay frozen where they are, and `Ready` stays true. With the fix, the log shows "droplet simulation (disabled until next level): …". `_visualFault` goes up, the three blood systems are cleared one at a time, `OnFixedUpdate` returns early from the next tick on, and `Ready` reads false until the next level or a test spray.

A second run: rendering faults, the player loads a new level, and rendering faults again. Today only the first failure is ever logged. With the fix, `LevelLoaded` lifts the fault and forgets the rendering context, so the second failure prints "blood rendering (disabled until next level): …" again.

Some edge cases. A fault raised during `FixedUpdate` and then one during `Update` in the same frame cannot both happen, because `OnUpdate` returns once `_visualFault` is up. If `Fault` itself meets a throwing clear, each failure is reported under its own context and the flag is already up, so nothing escapes the callback. `TestBlood` with no active fault skips the clear entirely. Lifting the fault returns early when the flag is down, so it never wipes blood that is running normally. NPC injuries, player bleeding and audio are untouched by all of this, and impacts claimed by an NPC or player still return before the spray.

The file header and the comments in `OnUpdate` and `TestBlood` currently describe only rendering failures and a plain flag reset. They need to say that a simulation failure counts as well and that lifting the fault clears leftover blood first.

A test should pin down four things. First, a throwing `Blood.FixedUpdate` sets the fault, empties drops and pools, and makes `Ready` false. Second, `BloodImpact` while faulted still increments `BloodSurfaceEvents` and sends the network splash but adds no drops. Third, a second rendering fault after `TestBlood` is logged again. Fourth, a `Blood.Clear` that throws during the fault path still leaves `Surfaces` and `Wounds` empty.

@@ -5,7 +5,8 @@
  * others. Hits reported by the hooks are deduplicated per frame before they reach NPC injuries,
  * and blood-surface impacts fall through from an NPC, to a player, to a loose spray. A level load
  * turns readiness off and clears all state. A rendering failure turns off blood visuals until the
- * next level finishes loading.
+ * next level finishes loading, and so does a droplet-simulation failure; lifting the fault clears
+ * whatever blood was left behind and lets a repeat failure be logged again.
  */
 using BoneLib;
 using Crimson.Core;
@@ -34,15 +35,17 @@
     public readonly AudioEffects Audio = new();
     /// <summary>
     /// _ready is false between level loading and loaded; _visualFault is set when blood rendering
-    /// throws.
+    /// or the droplet simulation throws.
     /// </summary>
     private bool _ready, _visualFault;
     internal int HealthEvents, ContactEvents, BloodSurfaceEvents;
     /// <summary>
-    /// Context strings already logged; nothing empties this set, so each context is logged at most
-    /// once for the mod's lifetime.
+    /// Context strings already logged. Each context is logged at most once for the mod's lifetime,
+    /// except the two blood fault contexts, which are forgotten whenever the fault is lifted.
     /// </summary>
     private readonly HashSet<string> _errors = [];
+    private const string RenderFault = "blood rendering (disabled until next level)";
+    private const string SimulationFault = "droplet simulation (disabled until next level)";
     /// <summary>
     /// Keys are (health or impact pointer, attack pointer, muscle index), and they are valid only
     /// for the frame stored in _hitFrame.
@@ -73,7 +76,7 @@
     /// loads.
     /// </summary>
     private void LevelLoading(LevelInfo info) { _ready = false; Clear(); }
-    private void LevelLoaded(LevelInfo info) { _ready = true; _visualFault = false; }
+    private void LevelLoaded(LevelInfo info) { _ready = true; ResumeVisuals(); }
 
     public override void OnUpdate()
     {
@@ -89,18 +92,21 @@
         catch (Exception error) { Report("player blood update", error); }
         try { VanillaBlood.Update(); }
         catch (Exception error) { Report("stock blood removal", error); }
-        // All three visual systems share one try block. A throw from any of them sets
-        // _visualFault, which keeps blood off in both update loops and makes Ready false until
-        // LevelLoaded or TestBlood clears it.
+        // All three visual systems share one try block. A throw from any of them raises the blood
+        // fault, which keeps blood off in both update loops and makes Ready false until
+        // LevelLoaded or TestBlood lifts it.
         if (!Settings.Blood.Value || _visualFault) return;
         try { Blood.Update(); Surfaces.Update(); Wounds.Update(); }
-        catch (Exception error) { _visualFault = true; Report("blood rendering (disabled until next level)", error); ClearBlood(); }
+        catch (Exception error) { Fault(RenderFault, error); }
     }
     public override void OnFixedUpdate()
     {
         if (!_ready || !Settings.Enabled.Value || !Settings.Blood.Value || _visualFault) return;
+        // A simulation failure raises the same fault as a rendering failure. Only reporting it
+        // would let the step throw again on every physics tick while drops that never advance
+        // keep being rendered and keep piling up.
         try { Blood.FixedUpdate(); }
-        catch (Exception error) { Report("droplet simulation", error); }
+        catch (Exception error) { Fault(SimulationFault, error); }
     }
 
     internal bool Hit(SubBehaviourHealth health, int index, Attack attack, bool hasBloodSurface = false, BloodKind? bloodKind = null)
@@ -171,8 +177,10 @@
             var seed = Random.Shared.Next();
             // Damage below 1 or NaN becomes 1, so 0.4 gives 1 while 25 stays 25.
             var severity = float.IsFinite(attack.damage) ? Mathf.Max(1f, attack.damage) : 1f;
-            // The same seed is passed to the local spray and to the network splash.
-            Blood.Spray(source, forward, normal, severity, impact.GetInstanceID(), seed, kind, amountScale: 1f);
+            // The same seed is passed to the local spray and to the network splash. While blood
+            // visuals are faulted the simulation is not stepped, so a local spray would only pile
+            // up drops until the fault is lifted; peers still receive the splash.
+            if (!_visualFault) Blood.Spray(source, forward, normal, severity, impact.GetInstanceID(), seed, kind, amountScale: 1f);
             NetworkEffects.Splash(source, forward, normal, severity, seed, kind);
         }
         catch (Exception error) { Report("blood surface hook", error); }
@@ -183,14 +191,47 @@
     {
         var head = Player.Head;
         if (!_ready || !head || !Settings.Enabled.Value || !Settings.Blood.Value) { LoggerInstance.Msg("Test blood: enter a level and enable Crimson and Blood spray first."); return; }
-        // Clearing the fault lets a test spray resume rendering without waiting for a level load.
-        _visualFault = false;
+        // Lifting the fault lets a test spray resume rendering without waiting for a level load.
+        // If the leftover blood cannot be cleared the fault stays and nothing is spawned.
+        ResumeVisuals();
+        if (_visualFault) { LoggerInstance.Msg("Test blood: blood visuals could not be restarted; see the error log."); return; }
         // Spawns 0.7 m ahead of the head and 0.15 m below it, falling straight down at severity
         // 18.
         Blood.Spray(head.position + head.forward * .7f - head.up * .15f, Vector3.down, head.forward, 18f, 0, null, BloodKind.Red);
         LoggerInstance.Msg("Test blood spawned in front of the headset. Use Print diagnostics after it lands.");
     }
     public void ClearBlood() { Blood.Clear(); Surfaces.Clear(); Wounds.Clear(); }
+    /// <summary>
+    /// Turns blood visuals off after a rendering or simulation failure. The flag goes up before
+    /// anything else so a throw from the cleanup cannot leave blood running, and each blood
+    /// system is cleared on its own so one failing Clear does not keep the others' state.
+    /// </summary>
+    private void Fault(string context, Exception error)
+    {
+        _visualFault = true;
+        Report(context, error);
+        try { Blood.Clear(); }
+        catch (Exception clearError) { Report("blood clear after fault", clearError); }
+        try { Surfaces.Clear(); }
+        catch (Exception clearError) { Report("surface clear after fault", clearError); }
+        try { Wounds.Clear(); }
+        catch (Exception clearError) { Report("wound clear after fault", clearError); }
+    }
+    /// <summary>
+    /// Lifts the blood fault. Blood that other subsystems sprayed into the stalled simulation
+    /// while the fault was raised is cleared first, so it does not all resume at once; if that
+    /// clear throws the fault stays raised. The fault contexts are then forgotten so that a repeat
+    /// failure is logged again rather than turning blood off without a message.
+    /// </summary>
+    private void ResumeVisuals()
+    {
+        if (!_visualFault) return;
+        try { ClearBlood(); }
+        catch (Exception error) { Report("blood clear on resume", error); return; }
+        _visualFault = false;
+        _errors.Remove(RenderFault);
+        _errors.Remove(SimulationFault);
+    }
     /// <summary>
     /// Resets every subsystem plus the duplicate set; the logged-error set is left unchanged.
     /// </summary>
